On Unix, a host whose temp folder has a long path gets an endpoint longer than a socket path may be, so it cannot serve there. Endpoints should stay within the platform's limit wherever the temp folder is. Endpoints that already fit should stay where they are.

Off Windows, the endpoint is a socket path built from the temp path, a folder named "mv" plus eight hex characters, the prefix and a 24-character token. The present comment knows that such paths are short-limited, but its only answer is a short folder name. The temp path itself is never measured, and TMPDIR can make it any length. The folder is still created and the endpoint returned, so the failure probably surfaces only later, when the pipe is opened on that path.

Take a ten-character prefix and a temp path of 70 bytes including its trailing slash. Today the endpoint comes to 70 + 10 + 1 + 10 + 24 = 115 bytes, which no supported platform accepts. With the change the full path is measured first, found too long, and the folder goes under /tmp instead, giving 50 bytes. With a temp path of "/tmp/" the result is 50 bytes both before and after, in the same place.

Shortening the token or folder name further would gain only a few bytes, and a shorter token would alter the name's shape, which the bridge checks on endpoints it is handed. Moving only the folder leaves the prefix and token alone, and the returned private directory still matches the endpoint, so the owner's cleanup needs nothing new. Always using /tmp would be simpler, but it would ignore a configured temp folder that works fine. The limit counts bytes, so I measure UTF-8 bytes, not characters; a temp path with accented letters is longer than it looks.

The address field holds 108 bytes on Linux and 104 on macOS, one of them for the terminating null, so the usable lengths are 107 and 103. I keep them apart so that a 105-byte path that works on Linux today does not move. Tests should pin a long TMPDIR giving an endpoint within the limit and inside the returned folder, and a short one still being honoured. If /tmp is not writable, creating the folder fails at once, in a case that had no usable endpoint anyway.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Text;
 
 namespace SydeTor.Coding.Native;
 
@@ -12,6 +13,12 @@
     private const int TokenLength = 24;
 
     /// <summary>
+    /// The longest socket path in bytes: the address field holds 108 on Linux and 104 on macOS and
+    /// the BSDs, and one of those is the terminating null.
+    /// </summary>
+    private static int MaxSocketPathBytes => OperatingSystem.IsLinux() ? 107 : 103;
+
+    /// <summary>
     /// A fresh endpoint for <paramref name="prefix"/>, and the private folder holding it (null on
     /// Windows), which the owner deletes when done.
     /// </summary>
@@ -21,8 +28,13 @@
         if (OperatingSystem.IsWindows())
             return (prefix + token, null);
 
-        // Socket paths are short-limited (about 104 bytes on macOS), so the folder name is short.
-        var directory = Path.Combine(Path.GetTempPath(), "mv" + Guid.NewGuid().ToString("N")[..8]);
+        // Socket paths are short-limited, so the folder name is short. TMPDIR can still be too long
+        // for one; the folder then goes under /tmp.
+        var folder = "mv" + Guid.NewGuid().ToString("N")[..8];
+        var directory = Path.Combine(Path.GetTempPath(), folder);
+        if (Encoding.UTF8.GetByteCount(Path.Combine(directory, prefix + token)) > MaxSocketPathBytes)
+            directory = Path.Combine("/tmp", folder);
+
         Directory.CreateDirectory(directory);
         File.SetUnixFileMode(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return (Path.Combine(directory, prefix + token), directory);
